The level-state tests only cover the state the level starts in and the error logs for states it does not define. Nothing checks that `SetState` moves between states once the level is running. There is also no check that an empty story slot, which the undefined-state test sets up on purpose, is reported when chosen, or that a valid slot still switches on after failed switches. Runtime switching is what the story reactions rely on, so the tests should pin it down. After each switch, exactly one state should be left on.

The tests in this class cover two sides of the level state machine. One is the start-up choice: `LevelStartsInTheChosenStoryState` sets `nextLevelMission` and `nextLevelStoryIndex` and checks that story[1] and its inactive child come alive while the other states go off. The other is a handful of reaction scripts, among them `SetLevelStateOnStateSetup` and `ChangeLevelStateOnCinemaEnd`. `UndefinedStatesAreLoggedAndEmptySlotsSkipped` calls `level.SetState` directly, but only with arguments that fail: story index 4 and the Survival state the level never defines. No test calls `SetState` for a state that exists after the level is already running, and no test checks what happens to the previous state when one story slot gives way to another.

The undefined-state test also promises more than it checks. Its setup comment says slot 0 is empty "and must be passed over", yet no call ever names index 0. The empty slot only takes part as something the level has to skip while turning states off. If choosing an empty slot threw, or silently turned on nothing without a word, the test would still pass. I want it to assert that choosing slot 0 is logged the same way as a missing index, with the text "story level state at index = 0 not defined", which follows the pattern the index 4 message already shows.

The test also ends after two failed switches, with every state off. That is the state a game would be in if a reaction named a bad slot. The obvious next question is whether the machine recovers: a following `SetState(Story, 1, 0, 0)` should bring Story1 back, set `currentState` to Story, and leave Normal off. I add that at the end, with the `Run(0.5f)` that already closes the test.

For the runtime switching itself I write one new test, `SetStateSwitchesBetweenStatesAtRuntime`. It builds Normal and three story slots, the same way the first test does. It sets `nextLevelMission` to Normal before building the level, because `LevelState.Instance` is a singleton and the first test leaves Story and index 1 in it. I would rather not rely on `Scene.Load` clearing that. After half a second the level should be in Normal only. Then it switches to story 0, then to story 2, then back to Normal through the one-argument form of `SetState`, which the Survival call already uses. A `Run(0.2f)` after each switch gives the level a few frames before the assertions.

The interesting step is story 0 to story 2. That is the case where a bug leaving the previous slot on would show, because both are story states and the level might only compare the mission type. Story2 also gets an inactive child, Guards. The first test shows that an inactive child comes alive with its state at start-up, and the new test shows the same holds for a switch made at runtime.

Writing "exactly one state is on" by hand for every step would mean long `Assert.False(a || b || c)` chains like the first test has. Those get the negation wrong easily and report nothing useful when they fail. So I add a small static helper, `OnlyActive(level, on)`, next to `Log`. It asserts that `level.normalState.active` equals `on == level.normalState`, and for each non-null entry of `level.storyStates` that `state.active` equals `state == on`. Null slots are skipped, which matches the array in the undefined-state test. If `storyStates` was never assigned, the helper returns after checking Normal, so it also works for levels built with only a Normal state.

I considered rewriting the existing assertions in the first test to use the helper. The current lines already check story[1], bandits and the music, and rewriting them would only reshuffle checks without adding any. The helper serves only the new assertions. I do extend the first test at its end, though. After the story start is confirmed, switching to Normal should turn story[1] off and Normal on, with `currentState` back at Normal. That shows the menus' choice only sets the starting state and the level can still leave it. I do not assert anything about the two music sources after that switch. What the controller does with `stateMusic` and `defaultLevelMusic` when a state is left is not something these tests establish yet, and guessing it would make the test brittle. I also do not assert bandits after the switch. The child keeps its own active flag, and whether `active` reports the hierarchy is engine behaviour I would rather not lean on here.

Here are the examples with concrete values. In the undefined-state test, `storyStates` is { null, Story1 }. Today `SetState(Story, 4, 0, 0)` logs the index 4 error and leaves both Story1 and Normal off, and the test stops after the Survival error. With the new lines, `SetState(Story, 0, 0, 0)` must also produce "story level state at index = 0 not defined". After the Survival failure, `SetState(Story, 1, 0, 0)` must give `currentState == Story` with Story1 on and Normal off. In the new test, after `SetState(Story, 2, 0, 0)` from story 0, `OnlyActive(level, story[2])` requires story[0], story[1] and Normal to be off and story[2] on, and a separate assertion requires Guards on.

One edge case is the ordering of the empty-slot check. I place it right after the index 4 check, while both states are already off, so the existing assertion that neither Story1 nor Normal is on keeps its meaning. The new call comes after that assertion and does not change what it tests. The recovery switch comes after the Survival call, so it is the last thing the test does before its final run and the exception check.

Comments have to follow the new checks. The header of the undefined-state test says empty slots are passed over. That is still true while states are turned off, but it is now also asserted that choosing one is logged, so I reword it to say both and to mention the recovery. The setup comment on slot 0 gets the same correction. The class header names the start-up choice and the reaction scripts, so I add that states are also switched at runtime.

Every new assertion ends with the existing `Assert.Empty(EngineLoop.Exceptions)` pattern. A switch that threw inside the engine loop, for example on the null slot, would then still fail the test even if the active flags happened to look right. The new calls use only what the file already uses: `SetState` with four and with one argument, `currentState`, `normalState`, `storyStates`, `Scene.State`, `Scene.Child`, `Run`, `Log` and `GameObject.active`. No new imports are needed.

@@ -5,7 +5,7 @@
 
 // The level state machine picks the live state the menus chose, and the small reaction scripts
 // that the level's events (StateSetup, triggers, wave ends, mission complete, dialog end, actor arrival,
-// bomb disarmed, cinema end) drive.
+// bomb disarmed, cinema end) drive, and the switches between states once the level is running.
 public class LevelStateTests : GameTest
 {
 	// The level starts in the story state LevelState names: that state comes alive with its inactive
@@ -52,11 +52,18 @@
 		Assert.False(story[0].active || story[2].active || level.normalState.active);
 		Assert.True(stateMusic.isPlaying);
 		Assert.False(level.defaultLevelMusic.isPlaying);
-		Assert.Empty(EngineLoop.Exceptions);
-	}
-
-	// A state the level does not define is logged as an error (the others still go off), and empty story
-	// slots are passed over.
+		// The menus' choice only sets the start: switching to Normal afterwards turns the story
+		// state off again.
+		level.SetState(Mission.MISION_TYPE.Normal);
+		Run(0.2f);
+		Assert.Equal(Mission.MISION_TYPE.Normal, level.currentState);
+		OnlyActive(level, level.normalState);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A state the level does not define is logged as an error (the others still go off); empty story
+	// slots are passed over when states go off but logged like a missing index when chosen, and a
+	// defined slot still switches on after the failed switches.
 	[Fact]
 	public void UndefinedStatesAreLoggedAndEmptySlotsSkipped()
 	{
@@ -66,7 +73,7 @@
 		LevelStateController level = Scene.Level(LevelState.LEVEL.JERICO, l => {
 			l.normalState = Scene.State(l, "Normal", "");
 			story = Scene.State(l, "Story1", "");
-			// Slot 0 is empty and must be passed over; index 4 lies past the two slots.
+			// Slot 0 is empty and is reported like a missing index; index 4 lies past the two slots.
 			l.storyStates = new GameObject[] { null, story };
 		});
 		Run(0.5f);
@@ -77,9 +84,16 @@
 		Assert.Contains("story level state at index = 4 not defined", log);
 		// Neither the defined story state nor Normal stays on after the failed switch.
 		Assert.False(story.active || level.normalState.active);
+		// The empty slot 0 is logged the same way as the missing index.
+		Assert.Contains("story level state at index = 0 not defined", Log(() => level.SetState(Mission.MISION_TYPE.Story, 0, 0, 0)));
 		// The level sets no survival state at all.
 		Assert.Contains("survival level state not defined", Log(() => level.SetState(Mission.MISION_TYPE.Survival)));
-		Run(0.5f);
+		// After the failed switches the defined slot still works: index 1 turns Story1 on and
+		// leaves Normal off.
+		level.SetState(Mission.MISION_TYPE.Story, 1, 0, 0);
+		Run(0.5f);
+		Assert.Equal(Mission.MISION_TYPE.Story, level.currentState);
+		OnlyActive(level, story);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -94,6 +108,62 @@
 		try { action(); }
 		finally { Console.SetOut(console); }
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Asserts that `on` is the only state of `level` that is active: Normal and every filled
+	/// story slot are checked, empty slots are passed over.
+	/// </summary>
+	static void OnlyActive(LevelStateController level, GameObject on)
+	{
+		Assert.Equal(on == level.normalState, level.normalState.active);
+		if (level.storyStates == null) return;
+		foreach (GameObject state in level.storyStates)
+			if (state != null)
+				Assert.Equal(state == on, state.active);
+	}
+
+	// Once the level runs, SetState moves between states: each switch turns on only the named story
+	// slot (with its inactive children) or Normal, and currentState follows.
+	[Fact]
+	public void SetStateSwitchesBetweenStatesAtRuntime()
+	{
+		Scene.Load("Town_02_Main");
+		Scene.PlayerWithCameras();
+		// The level starts in Normal, whatever an earlier test left in LevelState.
+		LevelState.Instance.nextLevelMission = Mission.MISION_TYPE.Normal;
+		GameObject[] story = new GameObject[3];
+		GameObject guards = null;
+		LevelStateController level = Scene.Level(LevelState.LEVEL.JERICO, l => {
+			l.normalState = Scene.State(l, "Normal", "");
+			for (int i = 0; i < story.Length; i++)
+				story[i] = Scene.State(l, "Story" + i, "");
+			l.storyStates = story;
+			// Guards is off under Story2, so its coming alive shows that a runtime switch
+			// activates the state's children too.
+			guards = Scene.Child(story[2], "Guards", Vector3.zero);
+			guards.SetActive(false);
+		});
+		Run(0.5f);
+		OnlyActive(level, level.normalState);
+
+		level.SetState(Mission.MISION_TYPE.Story, 0, 0, 0);
+		Run(0.2f);
+		Assert.Equal(Mission.MISION_TYPE.Story, level.currentState);
+		OnlyActive(level, story[0]);
+
+		// Moving from one story slot to another turns the first one off.
+		level.SetState(Mission.MISION_TYPE.Story, 2, 0, 0);
+		Run(0.2f);
+		Assert.Equal(Mission.MISION_TYPE.Story, level.currentState);
+		OnlyActive(level, story[2]);
+		Assert.True(guards.active);
+
+		level.SetState(Mission.MISION_TYPE.Normal);
+		Run(0.2f);
+		Assert.Equal(Mission.MISION_TYPE.Normal, level.currentState);
+		OnlyActive(level, level.normalState);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	// The reactions in a state answer its StateSetup: an object toggled, a message sent, a wagon and the player
